After a won battle, the result cell can show a unit's experience in the wrong place. The gain text, gauge, level-up image and level animation follow the unit's position in the result list, not its role in the team. If the results are incomplete or in another order, the driver's gain can appear under the commander, and the level cap that blanks the gain is taken from the wrong unit. Each result should appear on the commander, attacker or driver it belongs to, whatever the list order. Results for units outside the team should still be ignored.

On a successful battle, SetData walks listUnitValues and, for each entry whose UnitSn matches one of the team's three serials, shows the gain and starts ExperienceManager.coWorkIncreaseExp. The match only decides whether the entry is shown at all. Where it is shown comes from iExperienceIndexer, which is j % 3, the entry's position in the list. The code therefore knows that the unit is in the team but forgets which member it is.

That is only right when the list happens to carry units in groups of three, each group ordered commander, attacker, driver. Nothing in the loop checks this. The caller passes the same _listUnitValues for every team it processes, so the list probably covers several teams, and one missing entry shifts the remainder for everything after it. I can't tell from this code whether the list is always built in that neat order, but the cell shouldn't depend on it when the serials are already being compared.

Take a list whose first entry is the driver, with 340 exp before and 520 after, and a level below the cap. Today j is 0, so the slot is 0: the 180 gain is written to the commander's exp text, and the commander's gauge, level-up image and level text are handed to the animation. The driver's own widgets get nothing from that entry. With the slot taken from the matching serial, the same entry gives slot 2, and the 180 lands on the driver along with the gauge, level-up image and level text.

The cap check suffers from the same index. It compares iAfterLevel with 100 * iLevelRaise + 100, reading iLevelRaise from _astUnits at the position-based slot. Suppose the commander has iLevelRaise 1 and reaches level 120, the attacker has iLevelRaise 0, and the commander's result sits at j = 1. Today the attacker's cap of 100 is used, so the gain is forced to 0 and printed under the attacker. Using the commander's slot, the cap is 200, 120 is below it, and the real gain is printed under the commander. Correcting the slot fixes this wrong number as well as the wrong location.

The smallest sound repair is to let the comparison itself answer the question. A small private helper, FindSlot, compares UnitSn with lUnitCommanderSn, lUnitAttackerSn and lUnitDriverSn and returns the matching slot, or SLOT_NONE when none matches. The loop then shows an entry only when a slot was found, which accepts exactly the entries the three-way condition accepts today. Unrelated units stay ignored, and every use of the index after that point refers to the same unit as the result.

I considered sorting the list, or asking the caller to guarantee its order, but either one keeps the hidden assumption and only moves it somewhere else. Turning the loop inside out, going over the three slots and searching the list for each, would also work, but it would change the order in which coroutines start and what happens with repeated entries. Comparing against the units held in _astUnits is another option, though the team's serials are already what this loop compares, so staying with them keeps the types and the matching rule as they are.

The slot numbers now matter in two places: where Init fills the per-slot arrays and where the helper answers. If those two drifted apart, the bug would come back in a quieter form. I therefore want named constants for commander, attacker and driver, with the same values 0, 1 and 2, used both for filling _astUnits and in the helper. SLOT_NONE is -1, so it can never be mistaken for a real index. The constants are private, and the signatures of Init and SetData stay as they are, so the calls that create and fill the cells need no change.

A few edge cases are worth settling. If one serial filled two roles in a team, the helper would answer with the first in commander, attacker, driver order; I don't expect that to happen, but the result is at least predictable. If the same unit appears twice in the list, both entries now go to that unit's slot and two animations start on it. Today that already happens when the entries are three apart, and I leave repeated results alone. A list in the expected order gives the same slots as before, so a result screen that looks right now keeps its look.

Some comments need to follow. The one above the index explains that the slot comes from the entry's position and gives j = 4 updating slot 1 as its example; that becomes false and has to describe the serial match instead. The summary at the top says SetData starts experience animations, and it is worth adding there that results are matched by unit serial, since that is the guarantee a caller may want to rely on.

A test should fill a cell for one team and pass the results in driver, commander, attacker order with three different gains, then check that each exp text ends with its own unit's gain. A second case should pass only the driver's result and confirm that the commander's and attacker's exp texts are not overwritten by it. A third should give the commander and attacker different iLevelRaise values and put the commander's after level between the two caps, which pins the cap to the right unit. An entry for a unit outside the team, placed first, should change nothing in the cell and shift nobody else.

@@ -4,7 +4,8 @@
  * background. Init then caches the team's three unit slots (commander, attacker, driver) with
  * their icon, level, exp, gauge and level-up widgets. SetData places the cell by the team's order
  * in the party and writes the unit stats. On a successful battle it also starts experience
- * animations and slides the cover open. Init must run before SetData or DrawTest, because both
+ * animations and slides the cover open. Battle results are matched to the slots by unit serial,
+ * so their order in the list is free. Init must run before SetData or DrawTest, because both
  * read the arrays and the party that Init fills.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
 	Text					_txtTeamNumber;
 	int						_iIdx;
 
+	/// <summary>
+	/// Slot indexes shared by the per-slot arrays and FindSlot. SLOT_NONE marks a unit that is
+	/// not in the team and is never a valid index.
+	/// </summary>
+	const int				SLOT_NONE		= -1;
+	const int				SLOT_COMMANDER	= 0;
+	const int				SLOT_ATTACKER	= 1;
+	const int				SLOT_DRIVER		= 2;
+
 
 	/// <summary>
 	/// The order of alTeamSn in this party decides which vertical position and team number the cell
@@ -104,9 +114,9 @@
 			
 			// Units are resolved from SharedData by serial number, in the same slot order as the
 			// widgets.
-			_astUnits[0]	= SharedData.FindUnit( stTeam.lUnitCommanderSn );
-			_astUnits[1]	= SharedData.FindUnit( stTeam.lUnitAttackerSn );
-			_astUnits[2]	= SharedData.FindUnit( stTeam.lUnitDriverSn );
+			_astUnits[SLOT_COMMANDER]	= SharedData.FindUnit( stTeam.lUnitCommanderSn );
+			_astUnits[SLOT_ATTACKER]	= SharedData.FindUnit( stTeam.lUnitAttackerSn );
+			_astUnits[SLOT_DRIVER]		= SharedData.FindUnit( stTeam.lUnitDriverSn );
 		}
 	}
 
@@ -166,13 +176,12 @@
 						int count		= listUnitValues.Count;
 						for( int j = 0; j < count; j++ )
 						{
-							// The widget slot comes from the entry's position in the list, not
-							// from which serial matched. For example, entry j = 4 updates slot 1.
-							int		iExperienceIndexer = j % 3;
-
-							if( ( listUnitValues[j].UnitSn == stTeam.lUnitCommanderSn ) ||
-							    ( listUnitValues[j].UnitSn == stTeam.lUnitAttackerSn ) ||
-							    ( listUnitValues[j].UnitSn == stTeam.lUnitDriverSn ) )
+							// The widget slot comes from which of the team's serials matched, so
+							// the order of the list does not matter. Units of other teams are
+							// skipped.
+							int		iSlot = FindSlot( stTeam, listUnitValues[j] );
+
+							if( iSlot != SLOT_NONE )
 							{
 								Defines.STExperience stExperience = new Defines.STExperience( listUnitValues[j] , 110 );
 								// The shown gain is after minus before exp. For example, 340
@@ -181,17 +190,17 @@
 								// At or above the level cap the gain shown is forced to 0. The cap
 								// is 100 × iLevelRaise + 100, so it is 100 for iLevelRaise 0 and
 								// 200 for iLevelRaise 1.
-								if( stExperience.iAfterLevel >= ( 100 * _astUnits[iExperienceIndexer].iLevelRaise ) + 100 )
+								if( stExperience.iAfterLevel >= ( 100 * _astUnits[iSlot].iLevelRaise ) + 100 )
 								{
 									iPrintExp = 0;
 								}
 
-								AppUI.SetText( _atxtExp[ iExperienceIndexer ], TextManager.Get( 115, TextManager.E_TYPE.TEXT ).strText + TextManager.Get( 116, TextManager.E_TYPE.TEXT ).strText + iPrintExp );
+								AppUI.SetText( _atxtExp[ iSlot ], TextManager.Get( 115, TextManager.E_TYPE.TEXT ).strText + TextManager.Get( 116, TextManager.E_TYPE.TEXT ).strText + iPrintExp );
 
 								// One coroutine per matched unit animates that slot's gauge,
 								// level-up image and level text from the before and after
 								// snapshot.
-								StartCoroutine( ExperienceManager.coWorkIncreaseExp( stExperience, this._aimgGauge[ iExperienceIndexer ] , this._aimgLevelUp[ iExperienceIndexer ] , this._atxtLevel[ iExperienceIndexer ] , Defines.E_EXPERIENCE_TYPE.UNIT ) );
+								StartCoroutine( ExperienceManager.coWorkIncreaseExp( stExperience, this._aimgGauge[ iSlot ] , this._aimgLevelUp[ iSlot ] , this._atxtLevel[ iSlot ] , Defines.E_EXPERIENCE_TYPE.UNIT ) );
 							}
 						}
 
@@ -208,6 +217,24 @@
 	}
 
 	/// <summary>
+	/// Returns the slot whose serial in stTeam matches the result's unit, or SLOT_NONE when the
+	/// unit is not in the team.
+	/// </summary>
+	static int	FindSlot( Defines.STTeamData stTeam, ResultUnit resultUnit )
+	{
+		if( resultUnit.UnitSn == stTeam.lUnitCommanderSn )
+			return SLOT_COMMANDER;
+
+		if( resultUnit.UnitSn == stTeam.lUnitAttackerSn )
+			return SLOT_ATTACKER;
+
+		if( resultUnit.UnitSn == stTeam.lUnitDriverSn )
+			return SLOT_DRIVER;
+
+		return SLOT_NONE;
+	}
+
+	/// <summary>
 	/// Waits 0.2 s, then tweens the "mask/cover" child to x 440 with easeInQuart over TWEEN_TIME.
 	/// </summary>
 	IEnumerator	CoLeftCoverOpen( GameObject go, int iIdx )
